The waveform part of the example prints the start time and a bare list of voltages, so a reader cannot tell when any sample occurred. Also show the lowest and highest CH1 sample with their times and the peak-to-peak value, keeping the existing output.

The fetch of CH1 ends in one line that gives the start time, the number of valid points and the voltages joined with commas. The start time stands alone there: nothing says how far apart the samples are, so the time axis that comes with the waveform is never put to use. Someone copying from the example has to work out alone how to get from a sample's position to its time.

I want a small private helper, PrintExtremes, that takes a label and an IWaveform<double>, walks GetElements() once and remembers the position of the smallest and largest value. The time is then StartTime plus position times IntervalPerPoint, both in seconds. I considered printing a time next to every voltage, but that gets unreadable with a real record, while two extremes stay one line at any length. Leaving Run's signature alone matters too, since it is probably passed around as a delegate and an extra optional parameter could break that.

Starting from positive and negative infinity means a NaN sample never wins either comparison. If no usable sample turns up, a position stays at -1 and the helper says so instead of printing infinities. On a tie the earliest sample is kept, because the comparisons are strict. I assume the start time belongs to the first element returned, which holds when the record has no invalid points in front; that is worth checking against the driver.

If the fetch returns 0.5, 1, -1, 0.25, the present code's waveform line gives just the point count and those four numbers after the start time. The new line adds a minimum of -1 V at position 2, a maximum of 1 V at position 1 and a peak-to-peak of 2 V. With a start of -2E-06 s and an interval of 1E-06 s, the maximum falls at -1E-06 s and the minimum at the trigger. A test should pin those positions, and the message for an empty waveform.

@@ -42,6 +42,7 @@
                 rto.WaveformAcquisition.RunSingle();
                 var volts = rto.Channel["CH1"].Waveform["W0"].FetchWaveform((IWaveform<double>)null);
                 Console.WriteLine($"CH1 waveform: start {volts.StartTime.TotalSeconds} s, {volts.ValidPointCount} points: {string.Join(", ", volts.GetElements())} V");
+                PrintExtremes("CH1", volts);
                 Console.WriteLine($"Meas2 result {rto.Measurements["Meas2"].Results.ReadMainMeasurementActual}");
 
                 Program.Job(5, "IviScope class interface");
@@ -83,5 +84,24 @@
                 Console.WriteLine($"Simulated waveform: {string.Join(", ", volts.GetElements())}");
             }
         }
+
+        /// <summary>Prints the lowest and highest sample with their times, and the peak-to-peak value.</summary>
+        private static void PrintExtremes(string name, IWaveform<double> waveform)
+        {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            int minIndex = -1, maxIndex = -1, index = 0;
+            foreach (var value in waveform.GetElements())
+            {
+                // A NaN sample fails both comparisons and is passed over.
+                if (value < min) { min = value; minIndex = index; }
+                if (value > max) { max = value; maxIndex = index; }
+                index++;
+            }
+
+            double start = waveform.StartTime.TotalSeconds, interval = waveform.IntervalPerPoint.TotalSeconds;
+            Console.WriteLine(minIndex < 0 || maxIndex < 0
+                ? $"{name} extremes: no usable samples"
+                : $"{name} extremes: min {min} V at {start + minIndex * interval} s, max {max} V at {start + maxIndex * interval} s, peak-to-peak {max - min} V");
+        }
     }
 }
